Host's scene builders spell out "start hidden" as a bare trailing null, false on about twenty objects: the menu panels, the store panels, the level panels and the ten levels. The two tutorial steps pass the same flag through Add. The command side repeats itself too. Invariant float parsing is written out in both set and wait, and wait re-parses its argument on every frame. The "all scripts on an object" query also appears in both trigger and button taps. I'd like each of these said once, so builders read as lists of objects. Every scene must build exactly the same objects in the same order, and every command must behave as now.

Host builds scenes by calling Go and Add, and both currently take an active flag. Almost every call that passes that flag passes false, and since parent comes before it, the usual form is Go("SomePanel", null, false). In the menu builder that covers SettingPanel, PlayerInfo, CongraPanel, SkippedADPanel, NoADsLoadedPanel, ExitPanel, HelpPanel and TutorialComplete. The store builder has six more, from CongraPanel to ItemPanel. The level builder uses it for CongratulationPanel, OopsPanel and each of the ten Level roots. The only callers that pass false through Add are the two Tutorials steps. A reader has to notice the trailing false to learn the one fact that matters about these objects, namely that they start hidden, and the null beside it is noise.

The command side has two smaller repeats. The set case calls Obj(p[0]) twice, once to look for an InputField and once more to reach the Slider. It then parses with float.Parse and CultureInfo.InvariantCulture, and the wait case repeats that spelling. In wait the parse also sits in the loop condition, so it runs on every iteration. The trigger case and Tap each enumerate the MonoBehaviours of objects with components.OfType<MonoBehaviour>(), once for a single object and once inside a SelectMany over Engine.objects.

For the builders I want a Hidden helper that makes an object starting hidden. It delegates to Go(name, parent, false), so the object is created and switched off exactly as it is now. With that in place, Add no longer needs an active parameter. Its only false callers were the two tutorial steps, and those become Hidden("Step1", menu.helpPanel).AddComponent<Tutorials>(), which is the same sequence Add ran before: create through Go with false, then AddComponent. Add loses a parameter, and "start hidden" is expressed in one way only.

I keep Go's own active parameter with its default. Go always calls o.SetActive(active), even for true, and I'd rather not change what happens to active objects by dropping that call. Hidden is simply the false case of Go. Both Go and Add are private to Host. Other code only reaches Register, Run and Obj, so narrowing Add's signature breaks no caller.

I considered a name-to-object table or some reflection to wire the panels, since several field names echo the object names. That would hide the wiring, which is what the builders are meant to show, and it could change creation order. Order matters here. Obj returns the first object with a given name, and Tap falls back to the first script found. The store has six children named Text, and both the menu and the store make a CongraPanel and a SkippedADPanel, though never in the same scene. So each builder keeps its statements in the same sequence, and only the call that makes a hidden object changes.

For parsing I add a one-line Number helper that parses with the invariant culture, and set and wait both use it. The comment in set still says the value is parsed with a dot as decimal mark whatever the culture, and that stays true. In wait the parse moves into the loop initialiser as a second variable, end, beside t. The loop condition becomes a plain comparison.

That move should not be observable. With arg fixed, every parse in the old loop returned the same value. A malformed argument used to throw at the first condition check, before any frame ran. Now it throws in the initialiser, which is also before any frame, and the message Main prints is the same.

Take wait 0.5 as an example. The comment there gives 1/64 s a frame. Today the loop evaluates float.Parse("0.5", ...) 33 times: 32 checks that pass and run a frame, and the final one that fails. After the change it parses once, compares t with 0.5 on the same 33 checks, and runs the same 32 frames. For wait 0, the first check 0 < 0 fails, and no frame runs in either version.

In set I keep the found object in a local, target. For set MusicSlider 0.25, the old code looks up MusicSlider twice, finds no InputField on the first lookup, and sets the Slider value to 0.25 on the second. The new code looks it up once and sets 0.25. Errors surface in the same order. An unknown name still throws "no object named ..." from Obj before p[1] is touched. A missing value still fails on p[1] after the lookup. I name the local target so it does not clash with p, a or the pattern variable field, which share the switch's scope.

For scripts I add Scripts(GameObject), which returns the object's MonoBehaviours as an IEnumerable. That return type needs System.Collections.Generic, which Host does not import yet, so the import is part of the change. The trigger case becomes Scripts(Obj(arg)), and Tap's first line becomes Engine.objects.SelectMany(Scripts). The method group infers its element type from Scripts' return type. OfType ignores enabled state, so the trigger comment, "every script on the object gets the message, enabled or not", remains accurate. The rest of Tap's filter, DeclaredOnly and the active-or-first choice, is untouched.

Edge cases in the builders come down to hierarchy. The menu's sliders stay children of SettingPanel, and NameField stays under PlayerInfo. The steps and TutorialComplete stay under HelpPanel, and the enemies stay under their Level roots. Only the call that creates the parent changes, and the parent argument is passed through to Go as before. Hidden("Level3") makes a root named Level3 that is inactive, exactly what Go("Level3", null, false) made. Its two Flesh-tagged EnemiesCounter children are added afterwards with Add, which now creates them active, as it did when their active argument defaulted to true.

No comment becomes false. The Menu summary still says its panels start hidden. The Level summary still says the ten levels start hidden. Go's summary about objects not being woken during a builder also applies to Hidden objects, since they go through Go. I add short summaries on Hidden, Number and Scripts in the file's style.

Tests should pin down that nothing observable changed. Each scene's show output should match before and after: the same active objects in the same order with the same state, and hidden panels absent from the listing until shown. set MusicSlider 0.25 should leave 0.25 on the slider. A name with no object should still report "no object named ...". wait 0.5 should advance the same 32 frames, and a non-numeric wait argument should still print the parse error without running a frame. In the menu, the tutorial steps must start hidden and remain under HelpPanel. Existing checks that reach objects through Host.Obj, such as BuySniper's child Text and the Controls animator, should pass unchanged.

@@ -2,6 +2,7 @@
 // as their scene files would, wires the scripts' public fields as the inspector would, runs the
 // frames and takes typed commands, one a line, as a player's taps. The README lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +61,15 @@
 			string[] p = arg.Split(' ', 2);
 			// An input field takes the text as written; otherwise the value is parsed with a dot
 			// as decimal mark whatever the culture, as in set MusicSlider 0.25.
-			if (Obj(p[0]).GetComponent<InputField>() is InputField field) field.text = p[1];
-			else Obj(p[0]).GetComponent<Slider>().value = float.Parse(p[1], CultureInfo.InvariantCulture);
+			GameObject target = Obj(p[0]);
+			if (target.GetComponent<InputField>() is InputField field) field.text = p[1];
+			else target.GetComponent<Slider>().value = Number(p[1]);
 			break;
 		case "wait":
 			// Frames are counted in unscaled time, so frames still run while timeScale is 0,
 			// though WaitForSeconds never comes due. At 1/64 s a frame, wait 0.5 runs 32 frames
 			// and wait 0 none.
-			for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture); t += Engine.frameTime) Engine.Frame();
+			for (float t = 0, end = Number(arg); t < end; t += Engine.frameTime) Engine.Frame();
 			return;
 		case "hide":
 			Obj(arg).SetActive(false);
@@ -78,7 +80,7 @@
 		case "trigger":
 			// Every script on the object gets the message, enabled or not, and the collider passed
 			// belongs to no object.
-			foreach (MonoBehaviour b in Obj(arg).components.OfType<MonoBehaviour>()) Engine.Send(b, "OnTriggerEnter", new Collider());
+			foreach (MonoBehaviour b in Scripts(Obj(arg))) Engine.Send(b, "OnTriggerEnter", new Collider());
 			break;
 		case "ads":
 			string[] a = arg.Split(' ');
@@ -109,6 +111,12 @@
 	public static GameObject Obj(string name) =>
 		Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
+	/// <summary>A number written with a dot as decimal mark, whatever the culture.</summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>The scripts on an object, enabled or not.</summary>
+	static IEnumerable<MonoBehaviour> Scripts(GameObject o) => o.components.OfType<MonoBehaviour>();
+
 	/// <summary>A button's tap: the public method on the active scripts that have it, else on the first that has it.</summary>
 	static void Tap(string method)
 	{
@@ -116,7 +124,7 @@
 		// taking no arguments; inherited methods are ignored. If any such script is on an active
 		// object, all of those are called, otherwise only the first found, even on a hidden
 		// object.
-		var having = Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>())
+		var having = Engine.objects.SelectMany(Scripts)
 			.Where(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null).ToList();
 		var active = having.Where(b => b.gameObject.activeInHierarchy).ToList();
 		if (having.Count == 0) Console.WriteLine("no button in this scene calls " + method);
@@ -163,8 +171,11 @@
 		return o;
 	}
 
-	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
-		Go(name, parent, active).AddComponent<T>();
+	static T Add<T>(string name, GameObject parent = null) where T : Component, new() =>
+		Go(name, parent).AddComponent<T>();
+
+	/// <summary>An object that starts hidden, as the panels and levels do; scripts go on it with AddComponent.</summary>
+	static GameObject Hidden(string name, GameObject parent = null) => Go(name, parent, false);
 
 	/// <summary>Scene 0, the menu; its panels start hidden.</summary>
 	static void Menu()
@@ -174,26 +185,26 @@
 		StartScene menu = Add<StartScene>("StartScene");
 		// Hidden panels are roots, so the sliders under SettingPanel are inactive in the hierarchy
 		// until the panel is shown.
-		menu.settingPanel = Go("SettingPanel", null, false);
+		menu.settingPanel = Hidden("SettingPanel");
 		menu.musicSlider = Add<Slider>("MusicSlider", menu.settingPanel);
 		menu.soundSlider = Add<Slider>("SoundSlider", menu.settingPanel);
 		menu.buttonsBar = Add<Animator>("ButtonsBar").gameObject;
 		menu.otherButtons = Add<Animator>("OtherButtons").gameObject;
-		menu.playerInfo = Go("PlayerInfo", null, false);
+		menu.playerInfo = Hidden("PlayerInfo");
 		Add<InputField>("NameField", menu.playerInfo);
-		menu.congraPanel = Go("CongraPanel", null, false);
-		menu.skippedADPanel = Go("SkippedADPanel", null, false);
-		menu.noadsLoadedPanel = Go("NoADsLoadedPanel", null, false);
-		menu.exitPanel = Go("ExitPanel", null, false);
+		menu.congraPanel = Hidden("CongraPanel");
+		menu.skippedADPanel = Hidden("SkippedADPanel");
+		menu.noadsLoadedPanel = Hidden("NoADsLoadedPanel");
+		menu.exitPanel = Hidden("ExitPanel");
 		menu.giftBtn = Add<Button>("GiftBtn").gameObject;
 		menu.upperBar = Go("UpperBar");
 		menu.score = Add<Text>("Score", menu.upperBar);
 		menu.currentLevel = Add<Text>("CurrentLevel", menu.upperBar);
-		menu.helpPanel = Go("HelpPanel", null, false);
+		menu.helpPanel = Hidden("HelpPanel");
 		TutorialController tutorial = menu.helpPanel.AddComponent<TutorialController>();
-		Tutorials step1 = Add<Tutorials>("Step1", menu.helpPanel, false);
-		Tutorials step2 = Add<Tutorials>("Step2", menu.helpPanel, false);
-		tutorial.completePanel = Go("TutorialComplete", menu.helpPanel, false);
+		Tutorials step1 = Hidden("Step1", menu.helpPanel).AddComponent<Tutorials>();
+		Tutorials step2 = Hidden("Step2", menu.helpPanel).AddComponent<Tutorials>();
+		tutorial.completePanel = Hidden("TutorialComplete", menu.helpPanel);
 		tutorial.firstObj = step1.gameObject;
 		step1.next = step2.gameObject;
 		step2.next = tutorial.completePanel;
@@ -214,13 +225,13 @@
 		store.FireRate = Add<Image>("FireRate");
 		store.FireRange = Add<Image>("FireRange");
 		store.ZoomRange = Add<Image>("ZoomRange");
-		store.CongraPanel = Go("CongraPanel", null, false);
-		store.WarningPanel = Go("WarningPanel", null, false);
+		store.CongraPanel = Hidden("CongraPanel");
+		store.WarningPanel = Hidden("WarningPanel");
 		Add<Text>("txtCurrentScore", store.WarningPanel);
-		store.adCongr = Go("AdCongr", null, false);
-		store.noADAvailble = Go("NoADAvailble", null, false);
-		store.skippedADPanel = Go("SkippedADPanel", null, false);
-		store.itemPanel = Go("ItemPanel", null, false);
+		store.adCongr = Hidden("AdCongr");
+		store.noADAvailble = Hidden("NoADAvailble");
+		store.skippedADPanel = Hidden("SkippedADPanel");
+		store.itemPanel = Hidden("ItemPanel");
 	}
 
 	/// <summary>
@@ -237,15 +248,15 @@
 		items.Garnade = Add<Image>("Garnade", items.gameObject);
 		Add<Text>("Message", items.gameObject).gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Typing" };
 		items.controls = new[] { Add<Animator>("Controls") };
-		items.congratulationPanel = Go("CongratulationPanel", null, false);
+		items.congratulationPanel = Hidden("CongratulationPanel");
 		items.congratulationMessage = Add<Text>("CongratulationMessage", items.congratulationPanel);
-		items.oopsPanel = Go("OopsPanel", null, false);
+		items.oopsPanel = Hidden("OopsPanel");
 		items.oopsMessge = Add<Text>("OopsMessage", items.oopsPanel);
 		// Ten hidden roots, Level1 to Level10 in order, each hold two Flesh-tagged enemies, such
 		// as Enemy3.1 and Enemy3.2 under Level3. While a level is hidden, searches by tag or type
 		// skip them.
 		Add<GameController>("GameController").Levels = Enumerable.Range(1, 10).Select(i => {
-			GameObject level = Go("Level" + i, null, false);
+			GameObject level = Hidden("Level" + i);
 			for (int e = 1; e <= 2; e++) Add<EnemiesCounter>("Enemy" + i + "." + e, level).gameObject.tag = "Flesh";
 			return level;
 		}).ToArray();
